TCharmTypeFurtivity makes a few simple decisions in a roundabout way. The radius query nests its loop and tests each charm's type twice, and its "no furtivity" result is a bare number. GetDoc repeats the same translated-text assignment in three branches just to choose a size label, with unexplained thresholds, and one using directive appears twice. Please simplify the class so that each rule is written once, its numbers say what they mean, and the size choice reads separately from building the documentation. Returned radii, label texts, thresholds and the public surface must all stay exactly as they are.

The class holds two small rules. One is that the smallest furtivity radius among a unit's charms wins, with 100000 as the answer when there is none. The other is that a radius maps to Small, Medium or Large. Both are correct today, but each sits inside more code than it needs, so anyone changing a threshold or the fallback has to read around repetition first. I want to reduce that without changing a single result.

In GetCharmFurtivityRadiusOrBigNumber, the whole search sits inside a check that the charm list is not null, then a loop, then a type test, then a comparison. The comparison that carries the rule ends up four levels deep. The type question is also asked twice: the code checks with `is` and then immediately converts with `as`, which already answers the question by giving null on a mismatch. A single `as` followed by a null test in the same condition as the comparison covers both.

I turn the list check into an early return, so the loop loses one level, and the merged condition removes another. With charms of radius 3 and then 1.5, the present code starts at 100000, takes 3 because it is smaller, then takes 1.5, and returns 1.5. The new loop goes through the same three values and returns 1.5 too. With a null list the present code skips the block and returns 100000; the new code returns the same number from the early exit. An empty list never enters the loop body in either form.

It is tempting to go further and replace the comparison with Math.Min or a LINQ query. I decide against both. Math.Min propagates NaN, whereas a plain less-than comparison with NaN is false and leaves the running minimum alone. The constraint on the field asks for a strictly positive radius, so NaN probably never arrives, but a tidy-up should not rest on that. A query would need extra handling for the empty case and would bring in another namespace, and the indexed loop is already short once the nesting is gone. I keep the index form so that the traversal itself does not change.

The number 100000 is a convention and not a measurement, and the line that assigns it does not say so. I give it a private constant whose comment says that it stands for the absence of a furtivity charm. The starting value also acts as a ceiling: a charm with radius 200000 yields 100000 today, because 200000 is not less than the start value, and it yields 100000 afterwards as well. That is an odd corner, but it is existing behaviour and I leave it alone. The common unit type code calls this method and stores the result in a double, so the signature and the returned number both have to hold.

In GetDoc, the three branches differ only in the string they pass. Each one repeats the assignment to the Text property, the GetI18NValue call and its first argument of true. The real decision is which key to use, so I move that into a private method that returns the key, and GetDoc makes one translation call with it. The icon and the horizontal grid that follow keep working with the same text object, now filled by one statement.

The thresholds 1.2 and 2.2 become constants beside the fallback value. They are inclusive, which the existing comment spells out with examples, and I carry that explanation over to the method that now owns the comparisons. A radius of 2.2 fails the first test and passes the second, so the present code asks for "Furtivity Medium"; the new method fails and passes the same two tests and returns that same key. A radius of 2.5 fails both and gives "Furtivity Large" either way. The order of the tests matters, because 1.0 satisfies both, so Small stays first.

I considered a table of limits and keys walked in a loop, but three outcomes do not justify it, and two plain tests with a final return are easier to check against the comment. I also keep the three keys as complete literals, not a shared prefix with the size appended. Those strings probably match entries in translation resources, and someone searching for one should still find it in the code.

The new constants and the key method are private, so nothing is added for callers. The type is registered with the ODX machinery, which probably looks at members marked with ODXAttribute; the constants carry no such attribute, and FurtivityRadius keeps its name, type and attributes. The repeated Message.Ressource directive goes as well, since the second copy imports nothing new and only earns a compiler warning.

Tests worth having would pin the outcomes more than the structure. For the query: a null list, an empty list, a list with only other charm types, and two furtivity charms in both orders, expecting 1.5 from 3 and 1.5 each time. For the documentation: the requested key at 1.2, just above it, at 2.2 and just above that, since an inclusive bound turned exclusive is the likeliest slip in this kind of rewrite. All of them should hold equally before and after.

@@ -9,7 +9,6 @@
 using Common.Avatar;
 using Common.Unit;
 using Message.Ressource;
-using Message.Ressource;
 using Common.Interface;
 using Common.World;
 
@@ -18,6 +17,13 @@
     [ODXDoc(Name = "Furtivity Charm", Tip = "Unit furtivity.")]
     public class TCharmTypeFurtivity : TCharmTypeCommon
     {
+        // Radius reported for a unit that has no furtivity charm.
+        private const double NoFurtivityRadius = 100000;
+
+        // Largest radius, inclusive, that still gets the Small and the Medium label.
+        private const double SmallRadiusMax = 1.2;
+        private const double MediumRadiusMax = 2.2;
+
         /// <summary>
         /// Radius used by GetCharmFurtivityRadiusOrBigNumber; the constraint requires it to be
         /// above zero.
@@ -37,20 +43,17 @@
         /// </summary>
         public static double GetCharmFurtivityRadiusOrBigNumber(TUnit unit)
         {
-            double furtivityRadius = 100000;
-            if (unit.CharmListOrNull != null)
+            double furtivityRadius = NoFurtivityRadius;
+            if (unit.CharmListOrNull == null)
             {
-                for (int i = 0; i < unit.CharmListOrNull.Count; i++)
+                return furtivityRadius;
+            }
+            for (int i = 0; i < unit.CharmListOrNull.Count; i++)
+            {
+                TCharmTypeFurtivity charmType = unit.CharmListOrNull[i].CharmType as TCharmTypeFurtivity;
+                if (charmType != null && charmType.FurtivityRadius < furtivityRadius)
                 {
-                    TCharm charm = unit.CharmListOrNull[i];
-                    if (charm.CharmType is TCharmTypeFurtivity)
-                    {
-                        TCharmTypeFurtivity charmType = charm.CharmType as TCharmTypeFurtivity;
-                        if (charmType.FurtivityRadius < furtivityRadius)
-                        {
-                            furtivityRadius = charmType.FurtivityRadius;
-                        }
-                    }
+                    furtivityRadius = charmType.FurtivityRadius;
                 }
             }
             return furtivityRadius;
@@ -64,20 +67,7 @@
             interfaceBuilderImage.Height = 20;
 
             TInterfaceBuilderNotTranslatedText interfaceBuilderNotTranslatedText = new TInterfaceBuilderNotTranslatedText();
-            // Each label threshold is inclusive: 1.0 and 1.2 show Small, 2.0 and 2.2 show Medium,
-            // and 2.5 shows Large.
-            if (FurtivityRadius <= 1.2)
-            {
-                interfaceBuilderNotTranslatedText.Text = getI18NValue.GetI18NValue(true, "Furtivity Small");
-            }
-            else if (FurtivityRadius <= 2.2)
-            {
-                interfaceBuilderNotTranslatedText.Text = getI18NValue.GetI18NValue(true, "Furtivity Medium");
-            }
-            else
-            {
-                interfaceBuilderNotTranslatedText.Text = getI18NValue.GetI18NValue(true, "Furtivity Large");
-            }
+            interfaceBuilderNotTranslatedText.Text = getI18NValue.GetI18NValue(true, GetSizeLabelKey());
             TInterfaceBuilder interfaceBuilderOut
                 = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(interfaceBuilderImage, interfaceBuilderNotTranslatedText);
 
@@ -89,6 +79,23 @@
 
             return interfaceBuilderOut;
         }
+        /// <summary>
+        /// Translation key of the size label shown by GetDoc. Each threshold is inclusive: 1.0 and
+        /// 1.2 give Small, 2.0 and 2.2 give Medium, and 2.5 gives Large.
+        /// </summary>
+        private string GetSizeLabelKey()
+        {
+            if (FurtivityRadius <= SmallRadiusMax)
+            {
+                return "Furtivity Small";
+            }
+            if (FurtivityRadius <= MediumRadiusMax)
+            {
+                return "Furtivity Medium";
+            }
+            return "Furtivity Large";
+        }
+
         public override bool IsUseless(TUnit targetUnit)
         {
             return false;
